Only the farm-saving journey and the plot purchase ever restart the game, and even they check a handful of hand-picked facts. Everything else a player does, such as queued bakery jobs, bought production slots, sped-up jobs, planted and harvested beds, moved buildings, a levelled-up section, a drawn well or wandering bees, is never checked against a save and reload. A restart that silently drops or alters any of this would pass the suite. Each journey that changes the farm should prove that a restart brings the whole farm, the item counts and the level back unchanged.

Today the suite restarts in two places. The locked-plot journey calls Play.Restart and then only checks that the garland table opens its TaskMenu. The farm-saving journey calls Play.Restart and then checks the bed 1001's state and timer, the bed count, the bakery position, two parent names and the remaining stone. Nothing compares the farm as a whole before and after, and no item count is checked after a restart. In the plot journey, for example, the coins drop to 400 when the plot is bought, but after Play.Restart nothing looks at the coin count, and nothing checks that Terrains.instance.enTerrs[1] is still set.

The gap is wider in the journeys that never restart at all. The bakery queue in J16, the third slot bought in J17, the job made READY with a ruby in J18, the corn and wheat beds in J5, the moved bakery and bush in J4, the section opened by a level-up in J13 and the bees in J22 all change saved state. A save format that forgets any of these would go unnoticed.

Writing a separate pile of "after restart" assertions into each test would repeat the same comparisons again and again and would still only cover what each author remembered to check. So I want one helper that snapshots the farm, restarts, and asserts that the snapshot comes back. Each journey then ends with one call, plus a few checks that are specific to it, for example the menu a reloaded bakery shows.

The snapshot has three parts. The first is a record per entity: its kind, ID, state name (or "-" when currentState is null, as J16 shows can happen after stop) and currentTimer. J24 already expects the timer of a growing bed to survive a restart exactly, so comparing timers is in line with what the suite already demands. The second part is each entity's world position. The third part is item counts for the goods the journeys touch (coin, ruby, experience, corn, wheat, batton, water, honey, feed_bee), along with Player.instance.level.

PlayerEntities.getEnteties needs a kind name. No call that lists everything is used in the file, so I keep a fixed list of kinds known to be entities on the default farm: garden_bed, bakery, garland_table, hive, bee, bush_knapweed, Stone and well. J23 shows that getEnteties returns null when nothing matches, so each lookup falls back to an empty array. A kind that is missing on some farm, probably the well on the default one, then simply contributes nothing. Within a kind I order by ID, so the order of the records does not depend on the order in which the loader creates objects.

Positions cannot go into the string records. Rounding floats to text would fail at rounding boundaries. J24 already compares the bakery with a tolerance of 0.001, so I keep positions as Vector3 values in the same order and compare them pairwise with that tolerance. Bees wander by changing their localPosition, and J22 relies on that, so their positions would differ after any wait. I leave bees out of the position list and keep them in the state records. The knapweed fruit sits on its bush, so its position stands for the bush's.

The helper returns the new GameHost, because Play.Restart returns one and the later steps of each journey have to act on the reloaded game. The lists of records, positions and counts are built freshly after the restart, because the old EntityBase objects belong to the previous session.

The new checks in each journey are as follows. In the plot journey the bare restart becomes the full reload, and enTerrs[1] is asserted true afterwards. Coins at 400 are now part of the item snapshot. In J4, after the moves, the reload covers the bakery that went back from the hive, the unmoved stone and the moved bush. I also check again that bush and knapweed share a position. In J5, after the harvest, the reloaded beds read idle, wheat, idle in ID order, and corn at 12 is covered by the counts. In J12, after the pulse, the reloaded farm keeps its one batton and only stone 1013 remains, which agrees with J24. In J13, after the reload, the Hills collider stays gone and tapping Hills still brings up no Message.

For J16 I place the reload before the part that stops the bakery. After the restart, tapping the running bakery once opens its TaskMenu, as the last tap in Bake does. The slots must again split into one batton sprite and three lockers, and the main slot must show the batton. The later stop/refresh part already fetches Ent("bakery") afresh, so it works on the reloaded entity. In J17 the reload keeps stackSlotAvail at 3. A tap on the still-running bakery shows the extend price "20", and ruby 10 is in the counts. In J18 I reload right after the speed-up, check that the job is still READY, and then the existing tap collects the batton from the reloaded bakery.

J22 watches a bee four times over. To do that again after a restart without copying the loop, I move the loop into a small helper that returns how many distinct positions it saw. Each observation is still held to the 0.61 bound. The test then asserts more than one distinct position before and after the reload, and that the reloaded bee's parent is the hive. This keeps every original check and adds the post-restart one.

J24 swaps its Play.Restart for the reload, so the whole-farm comparison runs on top of the detailed checks it already makes. Those later checks read from the new session and are unaffected.

I add two small new journeys. In the first, a farm saved with its beds as given (bed 1002 wheat with a saved timer of "-1", probably read back as -1) is reloaded twice untouched. This is the simplest round trip: a load followed by a save must not change anything. In the second, a well saved as water_ready is drawn once, giving water 1, and then reloaded. Tapping it again must not give a second water, and it must offer its job, as J2 expects of an empty well. Under today's suite a loader that re-reads the stale "water_ready" state would pass, because no test restarts after drawing water. With the new journey it must fail, because tapping would raise water to 2.

One edge case is the order of beds in J5 after a reload. The original beds array comes from getEnteties in loader order, so I read the reloaded beds ordered by ID. The expected idle, wheat, idle matches IDs 1001, 1002, 1003, which is also how the saved records list them. Another is that a window left open, such as the Bank in J17, is not part of the snapshot. The restart clears it, and only saved state is compared. No existing assertion is dropped or relaxed. Every new check adds to what the journeys already require.

@@ -32,6 +32,56 @@
 	{
 		Vector3 d = GameHost.ScreenOf(to.gameObject) - At("SeedItem");
 		h.Do("drag SeedItem " + (int)d.x + " " + (int)d.y);
+	}
+
+	// The kinds of object on the farm whose saved state a restart has to bring back.
+	static readonly string[] Kinds = { "garden_bed", "bakery", "garland_table", "hive", "bee", "bush_knapweed", "Stone", "well" };
+	// The goods whose counts a restart has to keep.
+	static readonly string[] Goods = { "coin", "ruby", "experience", "corn", "wheat", "batton", "water", "honey", "feed_bee" };
+
+	static EntityBase[] All(string kind) { return (PlayerEntities.getEnteties(kind) ?? new EntityBase[0]).OrderBy(e => e.ID).ToArray(); }
+
+	/// <summary>Every entity of the farm as "kind ID state timer", kind by kind and in ID order.</summary>
+	static string[] Records()
+	{
+		return Kinds.SelectMany(k => All(k).Select(e => k + " " + e.ID + " "
+			+ (e.currentState == null ? "-" : e.currentState.name) + " " + e.currentTimer)).ToArray();
+	}
+
+	// Where each entity stands, in the order of Records; bees wander, so they are left out.
+	static Vector3[] Places() { return Kinds.Where(k => k != "bee").SelectMany(k => All(k).Select(e => e.transform.position)).ToArray(); }
+
+	static string[] Counts() { return Goods.Select(g => g + ":" + PlayerItems.itemCount(g)).ToArray(); }
+
+	/// <summary>Restarts the game and checks that the farm, the item counts and the level came back as they were.</summary>
+	static GameHost Reload(GameHost h)
+	{
+		string[] records = Records();
+		Vector3[] places = Places();
+		string[] counts = Counts();
+		int level = Player.instance.level;
+		h = Play.Restart(h);
+		Assert.Equal(records, Records());
+		Vector3[] now = Places();
+		Assert.Equal(places.Length, now.Length);
+		for (int i = 0; i < places.Length; i++)
+			Assert.InRange((places[i] - now[i]).magnitude, 0, 0.001f);
+		Assert.Equal(counts, Counts());
+		Assert.Equal(level, Player.instance.level);
+		return h;
+	}
+
+	// Watches the bee for four spells of three seconds and returns how many places it was seen at.
+	static int Wander(GameHost h, Transform bee)
+	{
+		Vector3[] seen = new Vector3[4];
+		for (int i = 0; i < 4; i++)
+		{
+			h.Do("wait 3");
+			seen[i] = bee.localPosition;
+			Assert.InRange(Mathf.Max(Mathf.Abs(seen[i].x), Mathf.Abs(seen[i].z)), 0, 0.61f);
+		}
+		return seen.Distinct().Count();
 	}
 
 	[Fact]
@@ -106,7 +156,8 @@
 		Assert.Equal(400, PlayerItems.itemCount("coin"));
 		Assert.Null(GameHost.Find("TerrainWindow"));
 		// still open after a restart: the workshop on it opens its menu
-		h = Play.Restart(h);
+		h = Reload(h);
+		Assert.True(Terrains.instance.enTerrs[1]);
 		h.Do("tapmap garland_table");
 		Assert.Equal("Garland table", Text("TaskMenu/Label/name"));
 	}
@@ -131,6 +182,10 @@
 		h.Do("hold bush_knapweed -100 100");
 		Assert.Equal(p.y + 100, At("bush").y, 1);
 		Assert.Equal(GameHost.Find("bush").transform.position, GameHost.Find("bush_knapweed").transform.position);
+		// the moves are saved: the bakery, the stone and the bush come back where they were left
+		h = Reload(h);
+		Assert.Equal(GameHost.Find("bush").transform.position, GameHost.Find("bush_knapweed").transform.position);
+		Assert.Equal("bush", Ent("bush_knapweed").transform.parent.name);
 	}
 
 	[Fact]
@@ -149,6 +204,9 @@
 		Sweep(h, beds[2]);
 		Assert.Equal(new[] { "idle", "wheat", "idle" }, beds.Select(b => b.currentState.name));
 		Assert.Equal(12, PlayerItems.itemCount("corn"));
+		// the harvested beds stay empty and the wheat stays ripe after a restart
+		h = Reload(h);
+		Assert.Equal(new[] { "idle", "wheat", "idle" }, All("garden_bed").Select(b => b.currentState.name));
 	}
 
 	[Fact]
@@ -187,6 +245,10 @@
 		// the experience reaches the star, which pulses
 		h.Do("wait 1.6");
 		Assert.NotEqual(Vector3.one, GameHost.Find("MainStar").transform.localScale);
+		// the gains are kept and the cleared stone stays gone
+		h = Reload(h);
+		Assert.Equal(1, PlayerItems.itemCount("batton"));
+		Assert.Equal(1013, PlayerEntities.getEnteties("Stone").Single().ID);
 	}
 
 	[Fact]
@@ -203,6 +265,11 @@
 		h.Do("tap LevelUp/takeButton");
 		h.Do("tapmap Hills");
 		Assert.Null(GameHost.Find("Message"));
+		// the section stays open after a restart
+		h = Reload(h);
+		Assert.Null(GameHost.Find("Hills").GetComponent<Collider>());
+		h.Do("tapmap Hills");
+		Assert.Null(GameHost.Find("Message"));
 	}
 
 	[Fact]
@@ -260,6 +327,13 @@
 		Assert.Equal(2, slots.Split("Sprite [batton]").Length);
 		Assert.Equal(4, slots.Split("[item_locker]").Length);
 		Assert.Equal("10", Text("TaskMenu/TaskItems/extendButton/label"));
+		// the queue comes back after a restart
+		h = Reload(h);
+		h.Do("tapmap bakery");
+		Assert.Contains("Sprite [batton]", Show("TaskMenu/mainItem"));
+		slots = Show("TaskMenu/TaskItems");
+		Assert.Equal(2, slots.Split("Sprite [batton]").Length);
+		Assert.Equal(4, slots.Split("[item_locker]").Length);
 		// refreshed for an entity without a state, the main slot is empty
 		EntityBase bakery = Ent("bakery");
 		bakery.stop();
@@ -284,6 +358,11 @@
 		Assert.NotNull(GameHost.Find("Bank"));
 		Assert.Equal(3, Ent("bakery").stackSlotAvail);
 		Assert.Equal(10, PlayerItems.itemCount("ruby"));
+		// the bought slot is kept after a restart, and so is the price of the next one
+		h = Reload(h);
+		Assert.Equal(3, Ent("bakery").stackSlotAvail);
+		h.Do("tapmap bakery");
+		Assert.Equal("20", Text("TaskMenu/TaskItems/extendButton/label"));
 	}
 
 	[Fact]
@@ -295,6 +374,9 @@
 		Assert.Equal(0, PlayerItems.itemCount("ruby"));
 		Assert.Equal(PlaintState.READY, Ent("bakery").ActionState());
 		Assert.Null(GameHost.Find("TaskMenu"));
+		// the sped-up job is still ready after a restart
+		h = Reload(h);
+		Assert.Equal(PlaintState.READY, Ent("bakery").ActionState());
 		h.Do("tapmap bakery");
 		Assert.Equal(1, PlayerItems.itemCount("batton"));
 		// not enough rubies: the job goes on and the bank opens
@@ -309,14 +391,12 @@
 	{
 		GameHost h = Play.Start(5);
 		Transform bee = GameHost.Find("bee").transform;
-		Vector3[] seen = new Vector3[4];
-		for (int i = 0; i < 4; i++)
-		{
-			h.Do("wait 3");
-			seen[i] = bee.localPosition;
-			Assert.InRange(Mathf.Max(Mathf.Abs(seen[i].x), Mathf.Abs(seen[i].z)), 0, 0.61f);
-		}
-		Assert.True(seen.Distinct().Count() > 1);
+		Assert.True(Wander(h, bee) > 1);
+		// after a restart the bee is back with its hive and wanders on
+		h = Reload(h);
+		bee = GameHost.Find("bee").transform;
+		Assert.Equal("hive", bee.parent.name);
+		Assert.True(Wander(h, bee) > 1);
 	}
 
 	[Fact]
@@ -344,7 +424,7 @@
 		h.Do("hold bakery 0 80");
 		Vector3 bakery = Ent("bakery").transform.position;
 		long timer = Ent("garden_bed").currentTimer;
-		h = Play.Restart(h);
+		h = Reload(h);
 		EntityBase bed = PlayerEntities.getEnteties("garden_bed").Single(b => b.ID == 1001);
 		Assert.Equal("corn", bed.currentState.name);
 		Assert.Equal(timer, bed.currentTimer);
@@ -359,4 +439,28 @@
 		Assert.Contains("prefab unicorn not found!", h.TakeOutput());
 		Assert.Null(GameHost.Find("unicorn"));
 	}
+
+	[Fact]
+	public void J24_AnUntouchedFarmRestartsAsItWasSaved()
+	{
+		GameHost h = Farm(Beds);
+		Assert.Equal(new[] { "idle", "wheat", "idle" }, All("garden_bed").Select(b => b.currentState.name));
+		// loading and saving again changes nothing, however often it is done
+		h = Reload(h);
+		h = Reload(h);
+		Assert.Equal(new[] { "idle", "wheat", "idle" }, All("garden_bed").Select(b => b.currentState.name));
+	}
+
+	[Fact]
+	public void J24_ADrawnWellStaysEmptyAfterARestart()
+	{
+		GameHost h = Farm("{\"asset\":\"well\",\"ID\":1011,\"X\":2.5,\"Z\":-6,\"state\":\"water_ready\"}");
+		h.Do("tapmap well");
+		Assert.Equal(1, PlayerItems.itemCount("water"));
+		h = Reload(h);
+		// the water is not given twice: the reloaded well offers its job
+		h.Do("tapmap well");
+		Assert.Equal(1, PlayerItems.itemCount("water"));
+		Assert.Contains("Icon [water]", Show("PlantMenu"));
+	}
 }
